When the remove command for loads is executed and cannot do its work, it throws exceptions without any text. A missing selection, an empty one and one holding only items that are not loads all look the same, and a missing load list says nothing about itself either. Each of these failures should state its own reason, and for unsuitable items also how many there are and of what types. A removal that has begun should also not break off because the selection changes meanwhile. Exception types and the order of the checks must stay as they are.

Execute has two ways to refuse. If the query over the selected loads is null or counts zero, it throws a bare ArgumentException. If m_loadSource is null, it throws a bare InvalidOperationException. Neither gets a message, so whoever reads a log or an error dialog sees only the framework's stock sentence for that type, which mentions neither loads nor a selection.

The ArgumentException is the worse of the two, because three situations end in it. The Selection may never have been set, it may be set but empty, or it may hold items that are not LoadViewModel and are skipped by the query. The first points to a binding that was never made, the second to a button that should have been disabled, the third to a view that hands over the wrong kind of object. Those are three different mistakes in three different places, and today they cannot be told apart.

The type itself is also a little misleading. Execute takes a parameter and never looks at it, so an ArgumentException without text invites a search for a bad parameter when the trouble lies in the Selection property. I still keep the type, since a handler somewhere may catch it, and changing it would buy little once the message names the selection. The same goes for InvalidOperationException.

There is a second weakness in the same few lines. The comment on GetSelectedLoads says that it returns a lazy query and that Count() and RemoveRange each read the selection again. So RemoveRange receives something that still walks the live collection. Removing loads probably makes the view drop the matching items from that very collection. If RemoveRange removes while it walks, the collection's enumerator notices the change and throws an InvalidOperationException of its own, with some loads gone and others left.

That failure belongs to the same problem, because it has the same type as the one for a missing load list and would blur the distinction I am trying to make. How RemoveRange walks its input still has to be checked, but Execute can rule the case out without knowing. It copies the loads into a list before anything is checked or removed, and both the count and the removal then use that copy. The emptiness check and the removal can no longer disagree about what was selected.

For the messages I add a small private method that looks at the Selection and returns the fitting sentence. Execute calls it only when it is about to throw, so a normal removal pays nothing for it. I considered splitting the condition in Execute into three separate throws, but that would spread the classification over the method and bury the one line that does the work. The fixed texts go into constants at the top of the class, where they can be read side by side and kept in one tone.

Take a selection holding the two strings "a" and "b". Under the present lines the query yields nothing, the count is 0, and the ArgumentException carries only its default text. Under the new lines the type is the same, but the message reads "There are no loads to remove: the selection holds 2 item(s), but none of them is a load. Item types found: String." The type name appears once although two items have it, because I list distinct names; a selection of several hundred wrong items should not produce a message of several hundred words.

Now take three LoadViewModel items and a view that drops the first from the selection as soon as its load leaves the list. At present, a RemoveRange that works item by item would ask the query for the next load and run into the modified collection. With the copy, the three loads are fixed before the first is removed, and the shrinking selection no longer matters. If nothing touches the selection during the removal, RemoveRange gets the same loads in the same order as it does now.

A null entry in the selection needs care, since the collection is one of plain objects. The query skips it, so a selection holding a single null ends up in the message path, and asking that entry for its type would replace the helpful exception with a NullReferenceException. I therefore report such an entry as the word null. The count in the message is the count of all items, nulls included, because that is what the view actually handed over.

The order of the checks stays as it is: the selection comes first, then the load source. A command with neither still throws the ArgumentException. The constructor stores whatever it is given, null included, and I leave that alone; the list control's view model builds the command with its own source, and a new exception there would turn a refused removal into a view that fails to open. Instead I document on the constructor what a null source leads to later.

I also leave IsMbControled out of it. The comment in Execute says plainly that the flag is not rechecked there, and making it throw would refuse a removal that goes through today, which is a decision about behaviour and not about how failures are reported. The comment keeps that remark. The one on GetSelectedLoads has to change, however, because its statement about RemoveRange stops being true, and the description at the head of the file gains a sentence about the reasons Execute gives.

Tests should pin down each refusal by its type and by the telling part of its message: Selection left null, an empty collection, a collection with only foreign items, one with a null entry, and a null source together with a valid selection. One more case should use a load list that clears the selection during RemoveRange and then assert that every load selected at the start is gone. A check with both a missing selection and a missing source would hold the order in place.

@@ -2,7 +2,8 @@
  * Removes the loads currently selected in a view from a load list. The view hands the command a
  * Selection collection, and the command listens to it, re-raising CanExecuteChanged on every
  * change. It does the same when the selection itself or IsMbControled is replaced. Execute unwraps
- * LoadViewModel items to their loads and passes them to the list's RemoveRange.
+ * LoadViewModel items to their loads and passes them to the list's RemoveRange. If there is nothing
+ * to remove, or no list to remove from, it throws an exception whose message names the reason.
  */
 using VALDEZO.Contracts;
 using VALDEZO.Windows.Commands;
@@ -10,12 +11,29 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace VALDEZO.ViewModel.Loads
 {
     public class LoadRemoveCommand : CommandBase
     {
+        private const String NoSelectionMessage =
+            "There are no loads to remove: the command has no selection.";
+
+        private const String EmptySelectionMessage =
+            "There are no loads to remove: the selection is empty.";
+
+        /// <summary>
+        /// {0} is the number of selected items, {1} the list of their type names.
+        /// </summary>
+        private const String NoLoadInSelectionMessage =
+            "There are no loads to remove: the selection holds {0} item(s), but none of them is " +
+            "a load. Item types found: {1}.";
+
+        private const String NoLoadSourceMessage =
+            "The selected loads cannot be removed: the command was created without a load list.";
+
         private readonly INotifyPropertyChangedList<IDesignLoad> m_loadSource;
 
         /// <summary>
@@ -25,6 +43,10 @@
 
         private ObservableCollection<object> m_selectedLoads;
 
+        /// <param name="loadSource">
+        /// The list to remove from. Null is accepted here, but Execute then throws an
+        /// InvalidOperationException once loads are selected.
+        /// </param>
         public LoadRemoveCommand(INotifyPropertyChangedList<IDesignLoad> loadSource)
         {
             m_loadSource = loadSource;
@@ -90,17 +112,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the loads that are selected at the time of the call.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The selection is missing, empty or holds no LoadViewModel.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The command was created without a load source.
+        /// </exception>
         public override void Execute(Object parameter)
         {
-            var loads = this.GetSelectedLoads();
+            var selectedLoads = this.GetSelectedLoads();
+
+            // Copied before anything is removed: the view may drop items from the selection while
+            // RemoveRange is still running, which would break off the lazy query halfway.
+            var loads = (selectedLoads == null) ? null : selectedLoads.ToList();
 
             // Repeats the checks as exceptions instead of returning quietly; IsMbControled is not
             // rechecked here.
-            if ((loads == null) || (loads.Count() == 0))
-                throw new ArgumentException();
+            if ((loads == null) || (loads.Count == 0))
+                throw new ArgumentException(this.DescribeMissingLoads());
 
             if (m_loadSource == null)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(NoLoadSourceMessage);
 
             m_loadSource.RemoveRange(loads);
         }
@@ -111,8 +146,33 @@
         }
 
         /// <summary>
-        /// Returns a lazy query, so Count() and RemoveRange each re-read the selection. Items that
-        /// are not LoadViewModel are skipped.
+        /// Says why the selection yields no load. Only meaningful when GetSelectedLoads returns
+        /// null or nothing.
+        /// </summary>
+        private String DescribeMissingLoads()
+        {
+            var selection = this.Selection;
+
+            if (selection == null)
+                return NoSelectionMessage;
+
+            if (selection.Count == 0)
+                return EmptySelectionMessage;
+
+            // Each type is named once, however many items have it.
+            var typeNames = selection
+                .Select(item => (item == null) ? "null" : item.GetType().Name)
+                .Distinct()
+                .ToArray();
+
+            return String.Format(CultureInfo.InvariantCulture, NoLoadInSelectionMessage,
+                selection.Count, String.Join(", ", typeNames));
+        }
+
+        /// <summary>
+        /// Returns a lazy query that re-reads the selection on every enumeration, so copy it before
+        /// doing anything that may change the selection. Items that are not LoadViewModel are
+        /// skipped.
         /// </summary>
         private IEnumerable<IDesignLoad> GetSelectedLoads()
         {
